The settings class builds every data path by gluing text straight onto the application root, so the root must end with a backslash. A value set without one quietly gives paths like `C:\Kurzlekce\000\005.wav`. A part that begins with a separator doubles the backslash. The lesson-folder padding also pads the untrimmed text, so `" 7"` becomes `"00 7"` instead of `"007"`. Path building should be robust: a root set without a trailing backslash should still give correct paths, joints should carry exactly one separator, and padding should work on the trimmed number.

Today the class keeps the application root in `m_applicationRootPath`. It defaults that to StartupPath plus a backslash and lets callers overwrite it through a plain setter. Every path method then concatenates literal fragments onto it. `SoundPath` adds `lekce\`, the padded folder, another backslash and the file name. `LekcePath` adds `lekce\000\`, the padded number and `.wav`. `RazorLamePath`, `MezeryPath`, `AudioVysvetleniGramatikyPath` and `GramatikaPath` follow the same pattern. The comment on the root field says it outright: a value set later must also end with a backslash. Nothing enforces that, so the contract lives only in that comment.

That is fragile. The startup code and the test helper both remember to append the backslash before assigning, so today's callers are fine. Any new assignment that forgets it produces a broken path with no error. With the root `C:\Kurz` the current `LekcePath("5")` returns `C:\Kurzlekce\000\005.wav`, a file that will never exist. The failure only shows up later as a missing sound.

The second weakness is in `GetFolderFormat`. It switches on `Adresar.Trim().Length` but formats the untrimmed `Adresar`. The comment admits that `" 7"` becomes `"00 7"`. So `SoundPath(" 7", "12.mp3")` currently yields root plus `lekce\00 7\12.mp3`, which cannot be a real lesson folder. Similarly `"123 "` is measured as three characters and returned with its trailing space. The length check plainly intends to treat the trimmed number. The padding just forgets to use it.

I want to solve this in one place rather than sprinkle fixes over six methods. The first half of the fix is normalising the root in the setter. If the value is non-empty and does not end in a backslash or forward slash, I append a backslash. Null and empty stay as they are. Those currently make the builders return paths relative to the working folder, and I do not want to turn that into a root-relative `\lekce\...` path. The getter keeps returning the stored field, so the two known assignments, which already end in a backslash, read back exactly what they wrote.

The second half is a private joining helper that the builders all use instead of raw concatenation. It starts from the root, treating null as empty. For each part, it adds one backslash if the text so far is non-empty and does not already end in a separator. It then appends the part with its leading separators stripped, treating a null part as empty. This gives exactly one separator at every joint, whatever the root or the part looks like.

The obvious alternative is `System.IO.Path.Combine`, and I am deliberately not using it. On the .NET Framework it throws for characters it considers invalid in a path. Sound names come from database rows, so a stray character would turn today's harmless string into an exception. It also discards everything before a component that looks rooted, and it drops the trailing separator when the last part is empty. Each of these would change what existing callers get. The many-argument overload may also not exist on the framework version the project targets. A small hand-written join keeps the current shape of the results and needs no new import.

I need to check the trailing-part behaviour carefully, because today's concatenation has one quirk worth preserving. `AudioVysvetleniGramatikyPath("")` currently returns root plus `audio\`. With the helper, after `audio` the text does not end in a separator, so one is added, then the empty part is appended. The result is again root plus `audio\`. A null file name behaved the same under string concatenation and still does. `MezeryPath` keeps building `pauza` plus the size plus `.wav` as a single part, so a null size still gives `pauza.wav`.

The separator check accepts both the backslash and the forward slash. A root someone set with a trailing `/` is therefore not given an extra backslash, and a part beginning with `/` does not produce `\/`. Inside the parts I leave everything alone. `RazorLamePath` passes the folder, version folder and executable as separate parts, and the result is character for character the same as today.

For the padding, the rewrite trims once, pads the trimmed text to three digits with `PadLeft(3, '0')` when it has one to three characters, and otherwise returns `Adresar` unchanged. Padding to width three gives exactly what the old format strings produced for the one-, two- and three-character cases. Blank input and input of four or more characters still come back unchanged. Null still throws at the `Trim` call, because the comment documents that and the mappers always pass an integer's `ToString()`.

Two example inputs make the difference concrete. With the root `C:\App\` and `LekcePath("5")`, the old code returns `C:\App\lekce\000\005.wav` and so does the new code. The normal case is untouched. With the root assigned as `C:\Kurz`, the getter now reports `C:\Kurz\` and `LekcePath("5")` gives `C:\Kurz\lekce\000\005.wav` instead of `C:\Kurzlekce\000\005.wav`. With the default root and `SoundPath(" 7", "12.mp3")`, the old result ends in `lekce\00 7\12.mp3` and the new one in `lekce\007\12.mp3`.

There are edge cases I accept knowingly. An empty middle part no longer doubles the backslash: `SoundPath("", "12.mp3")` used to end in `lekce\\12.mp3` and now ends in `lekce\12.mp3`, which is the saner path. A part starting with a backslash, such as a file name `\x.mp3`, is no longer doubled either. A bare drive like `C:` set as the root becomes `C:\`, turning a drive-relative root into the drive root, which is almost certainly what was meant. A whitespace-only root is kept as a component and gets a backslash. I do not try to trim it, because that would be guessing.

Nothing outside the class needs to change. Property names and method signatures stay the same. The helpers are private, and the public behaviour differs only for inputs that were broken before. The comments on the root field, `SoundPath` and `GetFolderFormat` currently describe the old rules, so they need updating so that none of them claims the caller must supply the backslash or that `" 7"` becomes `"00 7"`.

Tests should pin down a few things. Assigning a root without a trailing backslash must read back with one. Assigning one with the backslash must read back unchanged. Setting null or empty must leave the builders producing relative paths. `LekcePath("5")` and `SoundPath("7", "12.mp3")` must be byte-identical to today under a normal root. `SoundPath(" 7", "12.mp3")` must land in folder `007`. An empty audio file name must still end in `audio\`. `GetFolderFormat`'s four-character and blank cases must still come back unchanged, which I can reach through `SoundPath`.

@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// StartupPath has no trailing separator, so one is added here. Every path builder appends
-        /// straight onto this value, so a value set later must also end with a backslash.
+        /// StartupPath has no trailing separator, so one is added here. A value set later is
+        /// normalised the same way: a missing backslash is appended, null or empty stays as it is.
         /// </summary>
         String m_applicationRootPath = System.Windows.Forms.Application.StartupPath + "\\";
         public string ApplicationRootPath
         {
             get { return this.m_applicationRootPath; }
-            set { this.m_applicationRootPath = value; }
+            set { this.m_applicationRootPath = NormalizeRootPath(value); }
         }
         const String m_webPath = "http://www.vendor.example/podpora/internet.php";
         public string WebPath
@@ -107,11 +107,8 @@
             //rozsireni  o doplneni ciselna prefixu o nulu  001
             string tmp = GetFolderFormat(Adresar);
             // CisloZvuku is used as given, extension included. SoundPath("7", "12.mp3") gives root
-            // + lekce\007\12.mp3.
-            return m_applicationRootPath
-                                + @"lekce\"
-                                + tmp + @"\"
-                                + CisloZvuku;
+            // + lekce\007\12.mp3, with exactly one backslash at each joint.
+            return BuildPath("lekce", tmp, CisloZvuku);
         }
         /// <summary>
         /// Path k uchu MP3 z razarlame
@@ -120,7 +117,7 @@
         public string RazorLamePath()
         {
             // Fixed location below the application root.
-            return m_applicationRootPath + @"razorlame115\lame-3.92\lame.exe";
+            return BuildPath("razorlame115", "lame-3.92", "lame.exe");
         }
 
         /// <summary>
@@ -131,7 +128,7 @@
         public string MezeryPath(String velikost)
         {
             // velikost is not padded: "1" gives root + mez\pauza1.wav.
-            return m_applicationRootPath + @"mez\pauza" + velikost + ".wav";
+            return BuildPath("mez", "pauza" + velikost + ".wav");
         }
 
         /// <summary>
@@ -143,7 +140,7 @@
         {
             FileName = this.GetFolderFormat(FileName);
             // LekcePath("5") gives root + lekce\000\005.wav.
-            return m_applicationRootPath + @"lekce\000\" + FileName + ".wav";
+            return BuildPath("lekce", "000", FileName + ".wav");
         }
         /// <summary>
         /// Cesta k audio vysvetlovani gramatiky MP3
@@ -152,7 +149,7 @@
         /// <returns></returns>
         public string AudioVysvetleniGramatikyPath(String FileName)
         {
-            return m_applicationRootPath + @"audio\" + FileName;
+            return BuildPath("audio", FileName);
         }
         /// <summary>
         /// Celá jak k PDF dokumentu s gramatikou
@@ -161,7 +158,7 @@
         /// <returns></returns>
         public string GramatikaPath(String FileName)
         {
-            return m_applicationRootPath + @"gram\" + FileName;
+            return BuildPath("gram", FileName);
         }
 
         /// <summary>
@@ -170,23 +167,73 @@
         /// <param name="Adresar"></param>
         private string GetFolderFormat(string Adresar)
         {
-            // The length is measured after Trim, but the string is padded as given, so " 7"
-            // becomes "00 7". Blank text or text of four or more characters is returned unchanged,
-            // and null throws.
-            switch (Adresar.Trim().Length)
-            {
-                case 1:
-                    return string.Format("00{0}", Adresar);
-
-                case 2:
-                    return string.Format("0{0}", Adresar);
-
-                case 3:
-                    return string.Format("{0}", Adresar);
-                default:
-                    return Adresar.ToString();
-            }
-        }
+            // The length is measured after Trim and the trimmed text is padded, so " 7" becomes
+            // "007" just like "7". Blank text or text of four or more characters is returned
+            // unchanged, and null throws.
+            string trimmed = Adresar.Trim();
+            if (trimmed.Length >= 1 && trimmed.Length <= 3)
+            {
+                return trimmed.PadLeft(3, '0');
+            }
+            return Adresar;
+        }
+
+        #region Skladani cest
+
+        /// <summary>
+        /// Separator placed between path parts; all paths here are Windows paths.
+        /// </summary>
+        const char m_separator = '\\';
+
+        /// <summary>
+        /// Appends a backslash to a root that lacks one. Null and empty values are kept, so the
+        /// path builders then return paths relative to the working folder as before.
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private static string NormalizeRootPath(string rootPath)
+        {
+            if (String.IsNullOrEmpty(rootPath) || EndsWithSeparator(rootPath))
+            {
+                return rootPath;
+            }
+            return rootPath + m_separator;
+        }
+
+        /// <summary>
+        /// True when the text ends with a backslash or a forward slash. The text must not be empty.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == '\\' || last == '/';
+        }
+
+        /// <summary>
+        /// Joins the application root and the given parts with exactly one backslash at each joint.
+        /// Leading separators of a part are dropped and null parts count as empty, so an empty last
+        /// part leaves a trailing backslash, as plain concatenation did. An empty root adds no
+        /// leading separator.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private string BuildPath(params string[] parts)
+        {
+            string result = m_applicationRootPath ?? String.Empty;
+            foreach (string part in parts)
+            {
+                if (result.Length > 0 && !EndsWithSeparator(result))
+                {
+                    result += m_separator;
+                }
+                result += (part ?? String.Empty).TrimStart('\\', '/');
+            }
+            return result;
+        }
+
+        #endregion
 
       
     }
